Screening rows of UC_SB_SDSNBA105091MX5 only offers substring matching on the text fields. A search for CZWDBH "A1" also brings back rows whose CZWDBH is "A12" or "BA1", while deleting by CZWDBH compares for equality. Callers therefore cannot ask for exactly the rows such a delete would remove, nor combine exact values of several fields in one search. Please offer an exact way to screen by any combination of filled fields, with blank fields still ignored and ordering by CZWDXH kept. The existing screening must return what it returns today.

The screening method builds its statement from "where 1=1" and adds one condition per filled field. Every text field gets the same treatment: if the string is not null or empty, the code appends a LIKE with wildcards joined around the bound value, then adds the parameter. Only CZWDXH differs, being compared with = whenever it is not null. So a caller who fills in a text field always gets a "contains" search and has no way to ask for anything stricter.

That is reasonable for a search box and awkward for CZWDBH and ZJ, which identify things. The delete by CZWDBH uses [CZWDBH] = @CZWDBH, and its own comment points out the contrast with the screening. Someone who screens by CZWDBH to see what belongs together, and then deletes by the same value, can be looking at a wider set than the one the delete touches. The difference only shows up when one value happens to be contained in another, so it is easy to miss.

Take an entity with only CZWDBH set to "A1". Today the text becomes select * from [UC_SB_SDSNBA105091MX5] where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' order by [CZWDXH], with "A1" bound. Rows holding "A1", "A12" and "BA1" all qualify. In exact mode the same entity gives where 1=1 and [CZWDBH] = @CZWDBH order by [CZWDXH], still with the one parameter, and of those three values only "A1" qualifies.

The narrowest answer would be a single lookup by CZWDBH. I decide against it because it serves one column only, and the next need, say CZWDBH together with BBXMBM, would call for yet another method. The screening entity already expresses any combination of fields, so the missing piece is how the values are compared, not which fields can be named. A second screening that takes the same entity covers the single-column case as well.

Turning the existing screening into an equality search is not an option either. The client's business layer hands its entity straight to that method and returns the result, and whoever fills that entity may well rely on partial text. The existing method therefore keeps its name, signature and substring behaviour, and the exact search gets its own public name. A caller chooses the meaning by choosing the method, which reads more clearly at the call site than a bare true or false.

Writing the exact search as a copy of the present body would mean fourteen more text branches that have to stay in the same order as the first fourteen. I would rather have both public methods go through one private builder with an exactMatch argument. The field order, the CZWDXH condition, the sort and the handling of an empty result then exist once, and the two searches can differ only in the comparison.

With a mode to consider, the repeated five-line branches become a burden: each would need its own choice between = and LIKE. So I move the text condition into a small helper that takes the statement so far, the parameter list, the column name, the value and the mode. It returns the statement unchanged for a blank value. Otherwise it adds the parameter and returns the statement with one condition appended. Each text field then takes a single line in the builder.

Parameter order deserves care, because OLE DB binds by position. The helper adds exactly one parameter and one placeholder for every condition it writes, and neither for a blank value, so the two cannot drift apart inside it. The calls keep the present sequence: BBXMBM, BBXMMC, CZSR and CZWDBH, then the untouched CZWDXH block, then GXR through XM, ZJ and ZZJE. CZWDXH keeps its place between CZWDBH and GXR in both the text and the list.

For the existing search the generated text has to come out the same, character for character. With BBXMBM "01" and XM "A", the present code produces and [BBXMBM] like '%'+@BBXMBM+'%' and [XM] like '%'+@XM+'%' before the order by. The helper assembles those pieces from the column name with the same spacing, brackets and quotes, so the result is identical, with "01" and "A" bound in that order. In exact mode the same entity gives and [BBXMBM] = @BBXMBM and [XM] = @XM, with the same two parameters.

The helper joins the column name into the statement, which is fine as long as that name is a literal written in this class. The values still travel as parameters in both modes. I say so in a comment, because a string argument called column invites someone to pass in a name that came from elsewhere.

Blank fields keep their meaning: null or empty means "do not filter", not "find rows where this is empty". It follows that an entity with nothing filled in returns every row in exact mode too. Someone could expect an exact search on an empty CZWDBH to find nothing, so the summary of the new method states that empty fields take no part. CZWDXH needs no mode at all, since it is already an equality test, but its comment should no longer explain itself by contrast with LIKE alone.

Equality also inherits the database's own rules. Whether "a1" equals "A1" depends on the collation, just as it does for the delete, so the two should agree for CZWDBH. The other columns are less certain: GXSJ and the amount-like fields are strings on the entity, but I still have to check how the table declares them. If one is a long text type, some engines refuse = on it, and filling that field in an exact search would then fail with a database error. I see no reason to guard against that in advance.

Several comments stop being accurate and need to move with the code. The note on blank and set values describes only the substring case, the ZJ remark says it is always matched as a substring, and the worked trace holds for one mode only. The comment in the delete by CZWDBH speaks of "the screen method" as if there were one; it should name the substring search and point to the one that selects the same rows. The file header gains a sentence on the two kinds of screening.

A test should pin down both halves. With rows whose CZWDBH is "A1", "A12" and "BA1", the existing search for "A1" returns all three and the exact one returns a single row. An exact search on two fields should return only rows where both agree, and a CZWDXH value set alongside text fields on either side of it would expose any slip in parameter order. Finally, an exact search with no match should give null, as the file header promises for every select, because the shared builder ends the same way for both.

@@ -5,7 +5,8 @@
  * ExecuteCompilation for insert, update and delete. The only state kept between calls is
  * entityMap, which the constructor fills once and which is passed to each ExecuteQuery call. The
  * ZJ column acts as the row key: the lookup by GUID, the update and one of the deletes all match
- * on it. The select methods return null rather than an empty list when nothing matches.
+ * on it. The select methods return null rather than an empty list when nothing matches. Rows can
+ * be screened by substring or by exact value; both kinds share one statement builder.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -117,6 +118,21 @@
         /// <returns>返回UC_SB_SDSNBA105091MX5实体列表</returns>
         public List<UC_SB_SDSNBA105091MX5Entity> ScreenUC_SB_SDSNBA105091MX5(UC_SB_SDSNBA105091MX5Entity entity)
         {
+            return ScreenByMode(entity, false);
+        }
+        /// <summary>
+        /// 按条件查询（精确筛选）：字段值与所填值相等才匹配，空字段不参与筛选
+        /// </summary>
+        /// <param name="entity">筛选的实体</param>
+        /// <returns>返回UC_SB_SDSNBA105091MX5实体列表</returns>
+        public List<UC_SB_SDSNBA105091MX5Entity> ScreenUC_SB_SDSNBA105091MX5Exact(UC_SB_SDSNBA105091MX5Entity entity)
+        {
+            return ScreenByMode(entity, true);
+        }
+        // Builds and runs the statement for both screen methods. exactMatch only decides how the
+        // text columns are compared; fields, order and result handling are the same.
+        private List<UC_SB_SDSNBA105091MX5Entity> ScreenByMode(UC_SB_SDSNBA105091MX5Entity entity, bool exactMatch)
+        {
             try
             {
                 // Parameters are appended in the same order as their placeholders are appended to
@@ -129,89 +145,35 @@
                 string sql = "select * from [UC_SB_SDSNBA105091MX5] where 1=1";
                 // The entity must not be null, since its fields are read directly and the
                 // resulting exception is rethrown. A null or empty string adds no filter. A set
-                // value becomes a substring match: the wildcards are joined around the bound
-                // value, so BBXMBM "01" matches "01", "A01" and "0123".
-                if(!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if(!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if(!string.IsNullOrEmpty(entity.CZSR))
-                {
-                    sql += " and [CZSR] like '%'+@CZSR+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@CZSR", entity.CZSR));
-                }
-                if(!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // CZWDXH is tested with != null instead of IsNullOrEmpty and compared with =
-                // instead of LIKE, so any non-null value filters for an exact match.
+                // value must be equal when exactMatch is true. Otherwise it is a substring match,
+                // so BBXMBM "01" matches "01", "A01" and "0123".
+                sql = AddTextFilter(sql, oleDbParameters, "BBXMBM", entity.BBXMBM, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "BBXMMC", entity.BBXMMC, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "CZSR", entity.CZSR, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "CZWDBH", entity.CZWDBH, exactMatch);
+                // CZWDXH is tested with != null instead of IsNullOrEmpty and compared with = in
+                // both modes, so any non-null value filters for an exact match.
                 if(entity.CZWDXH != null)
                 {
                     sql += " and [CZWDXH] = @CZWDXH";
                     oleDbParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if(!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += " and [GXR] like '%'+@GXR+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if(!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if(!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += " and [HC] like '%'+@HC+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if(!string.IsNullOrEmpty(entity.JSJC))
-                {
-                    sql += " and [JSJC] like '%'+@JSJC+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@JSJC", entity.JSJC));
-                }
-                if(!string.IsNullOrEmpty(entity.NSTZJE))
-                {
-                    sql += " and [NSTZJE] like '%'+@NSTZJE+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@NSTZJE", entity.NSTZJE));
-                }
-                if(!string.IsNullOrEmpty(entity.PCSR))
-                {
-                    sql += " and [PCSR] like '%'+@PCSR+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@PCSR", entity.PCSR));
-                }
-                if(!string.IsNullOrEmpty(entity.SSJE))
-                {
-                    sql += " and [SSJE] like '%'+@SSJE+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@SSJE", entity.SSJE));
-                }
-                if(!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += " and [XM] like '%'+@XM+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                // ZJ is also matched as a substring here, unlike the exact key match used by the
-                // lookup, update and delete methods, so a partial key can return several rows.
-                if(!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                if(!string.IsNullOrEmpty(entity.ZZJE))
-                {
-                    sql += " and [ZZJE] like '%'+@ZZJE+'%'";
-                    oleDbParameters.Add(new OleDbParameter("@ZZJE", entity.ZZJE));
-                }
+                sql = AddTextFilter(sql, oleDbParameters, "GXR", entity.GXR, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "GXSJ", entity.GXSJ, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "HC", entity.HC, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "JSJC", entity.JSJC, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "NSTZJE", entity.NSTZJE, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "PCSR", entity.PCSR, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "SSJE", entity.SSJE, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "XM", entity.XM, exactMatch);
+                // Without exactMatch ZJ is matched as a substring too, unlike the exact key match
+                // used by the lookup, update and delete methods, so a partial key can return
+                // several rows.
+                sql = AddTextFilter(sql, oleDbParameters, "ZJ", entity.ZJ, exactMatch);
+                sql = AddTextFilter(sql, oleDbParameters, "ZZJE", entity.ZZJE, exactMatch);
                 // Sorting is by CZWDXH only, so rows with equal CZWDXH come back in no set order.
-                // Trace: BBXMBM "01" and XM "A" give select * from [UC_SB_SDSNBA105091MX5] where
+                // Trace with exactMatch false: BBXMBM "01" and XM "A" give
+                // select * from [UC_SB_SDSNBA105091MX5] where
                 // 1=1 and [BBXMBM] like '%'+@BBXMBM+'%' and [XM] like '%'+@XM+'%' order by
                 // [CZWDXH], with two parameters bound in that order.
                 sql = sql + " order by [CZWDXH]";
@@ -230,6 +192,23 @@
             {
                 throw ex;
             }
+        }
+        // Returns sql with one more condition on a text column, or unchanged when value is null or
+        // empty. The placeholder and its parameter are always added together, which keeps the
+        // positional binding in step. column is joined into the SQL text, so it must be a literal
+        // column name from this class.
+        private string AddTextFilter(string sql, List<OleDbParameter> oleDbParameters, string column, string value, bool exactMatch)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            oleDbParameters.Add(new OleDbParameter("@" + column, value));
+            if(exactMatch)
+            {
+                return sql + " and [" + column + "] = @" + column;
+            }
+            return sql + " and [" + column + "] like '%'+@" + column + "+'%'";
         }
         #endregion
         #region 插入
@@ -626,7 +605,8 @@
         {
             try
             {
-                // Matches CZWDBH exactly, unlike the substring LIKE in the screen method. It can
+                // Matches CZWDBH exactly, unlike the substring LIKE in ScreenUC_SB_SDSNBA105091MX5.
+                // ScreenUC_SB_SDSNBA105091MX5Exact with only CZWDBH set selects the same rows. It can
                 // remove many rows at once, since nothing here limits it to one.
                 string sql = "delete from [UC_SB_SDSNBA105091MX5] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
